The cost center details window gives no sign that it is loading. Until the request finishes the values are blank and the edit button already works. If the request throws, the error escapes the window's loader. If reloading after a successful edit returns nothing, the window shows an error and closes even though it was just showing valid data.

The window should show when it is loading, when it last loaded, and when a reload failed. Edit should wait until the data has arrived. Users should be able to reload on demand. A failed reload should keep the last values on screen. The first load should still report the failure and close.

Today the constructor calls `LoadData`, which is `async void`. It awaits `_costCenterService.GetCostCenter(_costCenterId)` and then either fills the labels through `DisplayCostCenter` or shows "تعذر جلب بيانات مركز التكلفة" and closes the form. The constructor comment already admits that the labels stay empty until the await completes. Nothing on screen says the emptiness is temporary, and `btnEdit` is clickable the whole time.

There are three separate weaknesses in that one method. First, the UI has no loading state at all: blank labels look exactly like a record with blank fields. Second, the await sits outside any try. If the service throws instead of returning null, the exception leaves an `async void` method and goes straight to the synchronization context, where nothing in this form can catch it. Third, the null branch treats every call the same way. `btnEdit_Click` calls `LoadData` again when the edit dialog returns OK, so a failed refresh after a successful edit closes the details window. That throws away perfectly good values the user was just looking at.

I want to solve all three in the form itself. The form is the one place that knows whether it has ever shown data. The service probably already turns HTTP failures into null, and the null check suggests that is the expected failure path. Still, I cannot rely on it never throwing, so I fold a thrown exception into the same path as a null result. Catching `Exception` broadly is deliberate here. An `async void` handler has no caller to hand the error to, and the only sensible reaction in this window is the same message the null case already uses.

To tell a first load from a reload I keep a `_hasLoaded` flag. It becomes true only when a non-null result is about to be passed to `DisplayCostCenter`. If the result is null while `_hasLoaded` is false, behaviour stays exactly as it is now: the same message box text, then `this.Close()`. If the result is null after data has been shown, the labels are left untouched and a status line explains that the values are the last ones that loaded. The comment above the null branch currently says a null result always closes the form. That becomes false, so I rewrite it to describe both cases.

For visible state I add a status label spanning the full width under the parent row. While a request runs it reads "جاري تحميل البيانات...". After a successful load it reads "آخر تحديث: " followed by `DateTime.Now.ToString("g")`, which is culture dependent in the same way the budget's N2 formatting already is. After a failed reload it carries the stale-data message. I give it a grey foreground through `Appearance.ForeColor` so it reads as secondary information rather than as one of the record's fields. Its layout item hides its caption text, like the button items do.

The loading state itself lives in one small method that `LoadData` calls with true before the await and with false in a finally block. That method disables `btnEdit` and the new refresh button, toggles `UseWaitCursor`, and sets the loading text when loading starts. Putting the false call in finally means the buttons come back even on the exception path. `btnClose` stays enabled on purpose, so the user can always leave a window that is stuck waiting on a slow request.

I also add a refresh button. Today the only way to pick up changes made elsewhere, for example by another user or from the list, is to close the window and reopen it from the list form. A manual reload is the natural companion to the stale-data message: once the window says its values may be out of date, it should offer a way to fix that. The button just calls `LoadData`, so it shares the loading state, the error handling and the keep-the-old-values rule.

Because `LoadData` is reachable from the constructor, from the edit dialog path and from the refresh button, I guard it with `_isLoading` and return early if a request is already running. Disabling the buttons already prevents most overlaps. The guard makes the rule explicit rather than relying on button state alone, and it keeps two responses from arriving in an unpredictable order and fighting over the labels.

I considered a marquee progress bar or an overlay instead of a text line. A single label fits the existing layout of label-only rows, needs nothing beyond `LabelControl`, which the form already uses, and also carries the last-updated and failure texts. A progress control would still need a text somewhere for those. I also considered re-enabling edit only after a successful first load. But if the first load fails the form closes anyway, so enabling after any completed load is equivalent and simpler.

The designer part is mechanical but has to stay consistent. The new label and button get fields, constructions and `Controls.Add` calls. Their layout items get `BeginInit`/`EndInit` pairs and are added to `layoutControlGroup1.Items`. The bottom row currently splits 480 pixels into two 240-wide items: close at x 0 and edit at x 240, with buttons 236 wide at control x 12 and 252. With three buttons, each item becomes 160 wide: close at 0, refresh at 160, edit at 320. The buttons become 156 wide at control x 12, 172 and 332, keeping the same 4-pixel inset the old numbers use. The status item sits at y 230, directly under `lciParent`, which starts at 207 with height 23.

Tab order continues after the existing controls: the refresh button takes 16 and the status label 17. Edit keeps 14 and close keeps 15. The mirroring setup is not touched: `RightToLeft`, `RightToLeftLayout` and `OptionsView.RightToLeftMirroringApplied` stay as they are. The new controls follow the same mirrored coordinates as the existing ones, so in the running form edit still sits on the right-hand side, as before.

Two concrete cases show the difference. Suppose the form opens for id 1, the service returns null, and the form has never shown anything. Today the message box appears and the form closes; with the new lines the buttons are briefly disabled, then the same message box appears and the form closes. Now suppose the record shows code "CC-01" and status "نشط", the user edits it, the dialog returns OK, and the reload returns null. Today the message box appears and the whole window closes. With the new lines "CC-01" and "نشط" stay visible, the status line reads the stale-data message, and edit and refresh are enabled again. If `GetCostCenter` throws during the first load, today the exception escapes `LoadData`; with the new lines the first-load message is shown and the form closes.

Callers are unaffected. The list form still constructs the window with `new CostCenterDetailsForm(center.id)`, and the test still builds it with id 1. The constructor signature and the form's title are unchanged, and `DisplayCostCenter` keeps its mapping of every field.

A test should pin down a few things. Right after construction the edit button is disabled and the status line shows the loading text. A null first result closes the form. A null result after a successful display leaves the label texts as they were and sets the stale-data status. A thrown exception from the service does not escape and is handled like null. After any completed load, successful or not, the edit and refresh buttons are enabled again.

@@ -45,6 +45,12 @@
         private LayoutControlItem lciParent;
         private LayoutControlItem lciEdit;
         private LayoutControlItem lciClose;
+        private LabelControl lblLoadStatus;
+        private SimpleButton btnRefresh;
+        private LayoutControlItem lciLoadStatus;
+        private LayoutControlItem lciRefresh;
+        private bool _isLoading;
+        private bool _hasLoaded;
 
         public CostCenterDetailsForm(int id)
         {
@@ -55,24 +61,57 @@
             RightToLeft = RightToLeft.Yes;
             RightToLeftLayout = true;
             this.Text = "تفاصيل مركز التكلفة";
-            // LoadData is async void, so the constructor returns before the data arrives and the
-            // labels stay empty until the await completes.
+            // LoadData is async void, so the constructor returns before the data arrives. Until the
+            // await completes the value labels stay empty, the status line shows the loading text
+            // and the edit and refresh buttons are disabled.
             LoadData();
         }
 
         private async void LoadData()
         {
-            var costCenter = await _costCenterService.GetCostCenter(_costCenterId);
-            // A null result shows a message and closes the form rather than displaying empty
-            // labels.
+            // LoadData is reached from the constructor, the edit dialog and the refresh button, so a
+            // request that is already running is not started a second time.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            SetLoadingState(true);
+            Models.CostCenter costCenter = null;
+            try
+            {
+                costCenter = await _costCenterService.GetCostCenter(_costCenterId);
+            }
+            catch (Exception)
+            {
+                // A failed request is treated like a missing record instead of escaping the
+                // async void method.
+                costCenter = null;
+            }
+            finally
+            {
+                SetLoadingState(false);
+            }
+
             if (costCenter == null)
             {
-                XtraMessageBox.Show("تعذر جلب بيانات مركز التكلفة");
-                this.Close();
+                // On the first load there is nothing to show, so a null result shows a message and
+                // closes the form rather than displaying empty labels.
+                if (!_hasLoaded)
+                {
+                    XtraMessageBox.Show("تعذر جلب بيانات مركز التكلفة");
+                    this.Close();
+                    return;
+                }
+
+                // On a reload the last values stay on screen and the status line marks them as stale.
+                lblLoadStatus.Text = "تعذر تحديث البيانات، البيانات المعروضة هي آخر نسخة محملة";
                 return;
             }
 
+            _hasLoaded = true;
             DisplayCostCenter(costCenter);
+            lblLoadStatus.Text = "آخر تحديث: " + DateTime.Now.ToString("g");
         }
 
         private void DisplayCostCenter(Models.CostCenter costCenter)
@@ -103,6 +142,24 @@
                     // labels unchanged.
                     LoadData();
                 }
+            }
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            LoadData();
+        }
+
+        private void SetLoadingState(bool loading)
+        {
+            _isLoading = loading;
+            // Close stays enabled so the user can always leave while a request is running.
+            btnEdit.Enabled = !loading;
+            btnRefresh.Enabled = !loading;
+            this.UseWaitCursor = loading;
+            if (loading)
+            {
+                lblLoadStatus.Text = "جاري تحميل البيانات...";
             }
         }
 
@@ -148,6 +205,10 @@
             this.lciParent = new LayoutControlItem();
             this.lciEdit = new LayoutControlItem();
             this.lciClose = new LayoutControlItem();
+            this.lblLoadStatus = new LabelControl();
+            this.btnRefresh = new SimpleButton();
+            this.lciLoadStatus = new LayoutControlItem();
+            this.lciRefresh = new LayoutControlItem();
 
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
             this.layoutControl1.SuspendLayout();
@@ -164,6 +225,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.lciParent)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lciEdit)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lciClose)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lciLoadStatus)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lciRefresh)).BeginInit();
             this.SuspendLayout();
 
             // layoutControl1
@@ -179,6 +242,8 @@
             this.layoutControl1.Controls.Add(this.lblParentValue);
             this.layoutControl1.Controls.Add(this.btnEdit);
             this.layoutControl1.Controls.Add(this.btnClose);
+            this.layoutControl1.Controls.Add(this.btnRefresh);
+            this.layoutControl1.Controls.Add(this.lblLoadStatus);
             this.layoutControl1.Dock = DockStyle.Fill;
             this.layoutControl1.Location = new Point(0, 0);
             this.layoutControl1.Name = "layoutControl1";
@@ -258,9 +323,9 @@
             this.lblParentValue.TabIndex = 13;
 
             // btnEdit
-            this.btnEdit.Location = new Point(252, 406);
+            this.btnEdit.Location = new Point(332, 406);
             this.btnEdit.Name = "btnEdit";
-            this.btnEdit.Size = new Size(236, 32);
+            this.btnEdit.Size = new Size(156, 32);
             this.btnEdit.StyleController = this.layoutControl1;
             this.btnEdit.TabIndex = 14;
             this.btnEdit.Text = "تعديل";
@@ -269,11 +334,28 @@
             // btnClose
             this.btnClose.Location = new Point(12, 406);
             this.btnClose.Name = "btnClose";
-            this.btnClose.Size = new Size(236, 32);
+            this.btnClose.Size = new Size(156, 32);
             this.btnClose.StyleController = this.layoutControl1;
             this.btnClose.TabIndex = 15;
             this.btnClose.Text = "إغلاق";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+
+            // btnRefresh
+            this.btnRefresh.Location = new Point(172, 406);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new Size(156, 32);
+            this.btnRefresh.StyleController = this.layoutControl1;
+            this.btnRefresh.TabIndex = 16;
+            this.btnRefresh.Text = "تحديث";
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+
+            // lblLoadStatus
+            this.lblLoadStatus.Appearance.ForeColor = Color.Gray;
+            this.lblLoadStatus.Location = new Point(12, 242);
+            this.lblLoadStatus.Name = "lblLoadStatus";
+            this.lblLoadStatus.Size = new Size(476, 19);
+            this.lblLoadStatus.StyleController = this.layoutControl1;
+            this.lblLoadStatus.TabIndex = 17;
 
             // layoutControlGroup1
             this.layoutControlGroup1.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
@@ -290,7 +372,9 @@
                 this.lciCategory,
                 this.lciParent,
                 this.lciEdit,
-                this.lciClose
+                this.lciClose,
+                this.lciRefresh,
+                this.lciLoadStatus
             });
             this.layoutControlGroup1.Name = "layoutControlGroup1";
             this.layoutControlGroup1.Size = new Size(500, 450);
@@ -378,9 +462,9 @@
 
             // lciEdit
             this.lciEdit.Control = this.btnEdit;
-            this.lciEdit.Location = new Point(240, 394);
+            this.lciEdit.Location = new Point(320, 394);
             this.lciEdit.Name = "lciEdit";
-            this.lciEdit.Size = new Size(240, 36);
+            this.lciEdit.Size = new Size(160, 36);
             this.lciEdit.TextSize = new Size(0, 0);
             this.lciEdit.TextVisible = false;
 
@@ -388,9 +472,25 @@
             this.lciClose.Control = this.btnClose;
             this.lciClose.Location = new Point(0, 394);
             this.lciClose.Name = "lciClose";
-            this.lciClose.Size = new Size(240, 36);
+            this.lciClose.Size = new Size(160, 36);
             this.lciClose.TextSize = new Size(0, 0);
             this.lciClose.TextVisible = false;
+
+            // lciRefresh
+            this.lciRefresh.Control = this.btnRefresh;
+            this.lciRefresh.Location = new Point(160, 394);
+            this.lciRefresh.Name = "lciRefresh";
+            this.lciRefresh.Size = new Size(160, 36);
+            this.lciRefresh.TextSize = new Size(0, 0);
+            this.lciRefresh.TextVisible = false;
+
+            // lciLoadStatus
+            this.lciLoadStatus.Control = this.lblLoadStatus;
+            this.lciLoadStatus.Location = new Point(0, 230);
+            this.lciLoadStatus.Name = "lciLoadStatus";
+            this.lciLoadStatus.Size = new Size(480, 23);
+            this.lciLoadStatus.TextSize = new Size(0, 0);
+            this.lciLoadStatus.TextVisible = false;
 
             // CostCenterDetailsForm
             this.AutoScaleDimensions = new SizeF(7F, 16F);
@@ -414,6 +514,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.lciParent)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lciEdit)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lciClose)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lciLoadStatus)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lciRefresh)).EndInit();
             this.ResumeLayout(false);
         }
 
